The smoke test window gives a poor picture of which tests are on the server. Tests deleted there stay listed after a refresh, a failed fetch shows only in the console, and a long list can only be scrolled through in a small box. Make the list follow the server's latest answer, ignoring late answers to older requests. Show in the window whether the list is loading, has failed or is ready, with a count. Keep the last known tests when a fetch fails or its answer is unusable. Let the user narrow the list by typing part of a name, in any case.

The list in this window is fed by GetTests, which asks the server for the test names and puts each string it receives into m_serverTests through AddUnique. Nothing in that callback ever takes a name out. The field's comment calls it the existing tests on the server, but after more than one fetch it is really every test seen since the window was created.

Two fetches show the difference. Suppose the first answer holds login, combat and shop, and someone then deletes combat on the server. The second answer holds login and shop. Under the present lines both are already in the list, so AddUnique has nothing to do and the window still offers login, combat and shop. Clicking combat then asks for a test that is gone. With the new lines the second answer becomes the list, so only login and shop remain.

The simplest cure would be to clear m_serverTests at the start of GetTests. I decide against it because the list would go blank during every fetch and stay blank if the fetch failed. Collecting names into a local list and assigning it to m_serverTests once the whole answer is read keeps the old buttons usable in the meantime. I keep AddUnique for the local list, so a name repeated within one answer should still give a single button.

The second gap is feedback. When m_www.error is set, the callback writes a line to the console and returns, and the label above the buttons is the fixed text "Tests:". An empty list can therefore mean that the answer is still on its way, that the fetch failed, or that the server has no tests. A tester using the window in a running game may well have no console at hand, so the window itself has to say which it is.

I model this as three states: loading, ready and failed. GetTests sets loading once the request object exists, and the callback moves on to one of the other two. The field starts as loading because a window is of little use before its first fetch, and I would rather not add a fourth state for a moment nobody should see. The label text comes from one small method, so the wording lives in one place.

Once there is a loading state, every way out of the callback matters. Today an answer that does not decode to a Hashtable, or that has no array under "__root__", leads to a null reference: either at the index into hash or at the foreach over arr. That exception would now also leave the label saying loading for good. So I treat a missing array as a failure with the text "unexpected answer" and return before the list is touched. An empty array is a different case: it is a valid answer and shows as "Tests: none on server".

Both failures go through one method that keeps the existing console message, with its "Failed to get smoke tests: " prefix, and also stores the error for the label. If tests are still listed from an earlier fetch, the label adds that the list may be out of date. I keep those buttons because the last known list is more useful than none, as long as the window is honest about it.

Replacing the list brings a risk that merging did not have. If two requests overlap and the older answer arrives last, it would overwrite the newer list with stale names. I number the requests: GetTests increments a counter and the callback compares its captured number with the current one. If they differ it returns right after the "DONE!" message. This means that an error on a superseded request is no longer written to the console, which is fine, since the newer request reports its own result.

Blocking a second fetch while one is pending would also prevent the overlap, but a request that never completes would then lock the list with no way to retry. The counter leaves the user free to ask again at any moment, and the newest request always wins.

The third gap is finding a test. The buttons sit in a scroll view 80 units high, so only a few names fit at once. I add a "Filter:" field built with LabeledTextField, like the fields this window probably already has. The match is a case-insensitive ordinal search anywhere in the name, after trimming spaces around the typed text. With login and shop on the server, typing LO leaves just login and the label reads "Tests: 1 of 2". An empty filter matches everything, because searching for an empty string returns index 0. The order stays as the server sends it.

Filtering in immediate mode GUI needs some care. Unity runs a layout pass before each event and expects the same controls in both. If the filter were applied straight from the text field, deleting a character could make extra buttons appear in an event whose layout did not contain them, and that can end in an error about control positions. So the matching names are collected into m_visibleTests only during the Layout event, and every other event draws that same set. The text shown is therefore at most one event behind the typing, which nobody will notice.

The same rule covers a new answer arriving between frames: m_serverTests may change at once, but the buttons change at the next layout pass. The count in the label uses m_visibleTests against m_serverTests. A filter that hides everything reads as "0 of" the total instead of looking like an empty server, and it also tells the user that a name they expect may just be hidden by the filter.

Outside this class little should be affected. GetTests keeps its signature, m_serverTests keeps its name and type, and a click on a test still goes through the same loop body. The one subtle point is that m_serverTests now refers to a new list after each good answer, so a subclass holding on to the old reference would not see updates. That seems unlikely, but it is worth checking.

A test should pin down that a second, shorter answer removes the missing name, and that an error or an answer without the array keeps the earlier names and ends in the failed state. It should also deliver two answers in reverse order and expect the newer one to stay. For the filter, LO against login and shop should give one name, a filter of only spaces should give both, and a filter matching nothing should give none while leaving m_serverTests whole.

@@ -25,6 +25,38 @@
 	/// existing tests on server
 	/// </summary>
 	protected List<string> m_serverTests = new List<string>();
+
+	/// <summary>
+	/// progress of the latest request for the test list
+	/// </summary>
+	protected enum ListState
+	{
+		Loading,
+		Ready,
+		Failed
+	}
+
+	protected ListState m_listState = ListState.Loading;
+
+	/// <summary>
+	/// why the latest request failed, only valid in the failed state
+	/// </summary>
+	protected string m_listError = string.Empty;
+
+	/// <summary>
+	/// number of the latest request for the test list
+	/// </summary>
+	protected int m_listRequest = 0;
+
+	/// <summary>
+	/// part of the test name to look for, empty to show all tests
+	/// </summary>
+	protected string m_filter = string.Empty;
+
+	/// <summary>
+	/// tests on server which match the filter
+	/// </summary>
+	protected List<string> m_visibleTests = new List<string>();
 	#endregion
 
 	#region Debug Menu hooks
@@ -59,21 +91,38 @@
 	{
 		AsyncWWW w = new AsyncWWW(Rest.Get(Globals.Instance.m_systemSettings.m_debugSettings.m_smoketestUrlBase));
 
+		int request = ++m_listRequest;
+		m_listState = ListState.Loading;
+
 		w.m_onFinishListeners += (x) =>
 		{
 			Debug.Log("DONE!");
 
+			// a newer request is on its way, its answer is the one to show
+			if(request != m_listRequest)
+			{
+				return;
+			}
+
 			AsyncWWW aw = x as AsyncWWW;
 
 			if(aw.m_www.error != null)
 			{
-				Debug.Log("Failed to get smoke tests: " + aw.m_www.error);
+				SetListFailed(aw.m_www.error);
 				return;
 			}else
 			{
 				Hashtable hash = MiniJSON.jsonDecode(aw.m_www.text) as Hashtable;
 
-				ArrayList arr = hash["__root__"] as ArrayList;
+				ArrayList arr = hash != null ? hash["__root__"] as ArrayList : null;
+
+				if(arr == null)
+				{
+					SetListFailed("unexpected answer");
+					return;
+				}
+
+				List<string> tests = new List<string>();
 
 				foreach(object o in arr)
 				{
@@ -81,14 +130,71 @@
 
 					if(str != null)
 					{
-						m_serverTests.AddUnique(str);
+						tests.AddUnique(str);
 					}else
 					{
 						Debug.Log("other " + o);
 					}
 				}
+
+				// replace the old list, so tests deleted on server disappear
+				m_serverTests = tests;
+				m_listState = ListState.Ready;
 			}
 		};
+	}
+
+	/// <summary>
+	/// Marks the latest request as failed. Tests listed so far are kept.
+	/// </summary>
+	protected void SetListFailed(string error)
+	{
+		Debug.Log("Failed to get smoke tests: " + error);
+
+		m_listError = error;
+		m_listState = ListState.Failed;
+	}
+
+	/// <summary>
+	/// Collects the tests which match the filter, in the order sent by the server.
+	/// </summary>
+	protected void UpdateVisibleTests()
+	{
+		string filter = m_filter.Trim();
+
+		m_visibleTests.Clear();
+		foreach(string f in m_serverTests)
+		{
+			if(f.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				m_visibleTests.Add(f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes the state of the test list for the label above it.
+	/// </summary>
+	protected string GetListStatus()
+	{
+		if(m_listState == ListState.Loading)
+		{
+			return "Tests: loading...";
+		}
+
+		if(m_listState == ListState.Failed)
+		{
+			string status = "Tests: failed to load (" + m_listError + ")";
+
+			return m_serverTests.Count > 0 ? status + ", list may be out of date" : status;
+		}
+
+		if(m_serverTests.Count == 0)
+		{
+			return "Tests: none on server";
+		}
+
+		return "Tests: " + m_visibleTests.Count + " of " + m_serverTests.Count;
 	}
 
 	protected void ClearInputFields()
@@ -127,9 +233,17 @@
 		}
 
 		// show server tests
-		GUILayout.Label("Tests:");		
+		m_filter = GUILayoutUtil.LabeledTextField("Filter:", m_filter);
+
+		// only change the buttons on layout, other events must draw the same controls
+		if(Event.current.type == EventType.Layout)
+		{
+			UpdateVisibleTests();
+		}
+
+		GUILayout.Label(GetListStatus());
 		m_historyScrollPos = GUILayout.BeginScrollView(m_historyScrollPos, false, true, GUILayout.Height(80.0f));
-		foreach(string f in m_serverTests)
+		foreach(string f in m_visibleTests)
 		{
 			if( GUILayout.Button(f))
 			{
